Checking whether a culture name is one of the supported locales means comparing it against each locale constant in turn, and the constants mix case ("en-US" and "en-us"). Code that runs this check often needs one fast, case-insensitive lookup instead.

Today the class only declares the locale codes as separate constants: STR_EN_US, STR_EN_US1, STR_DE_DE, STR_ES_ES_TRADNL, STR_FR_FR, STR_IT_IT and STR_JA_JP. Nothing groups them. So deciding whether a culture name such as CultureInfo.Name is supported means a chain of comparisons, one per constant. Because STR_EN_US is "en-US" and every other code is lower case, each of those comparisons has to ignore case. On a path that localises many strings, that linear scan of case-insensitive compares gets repeated for every lookup.

I want one shared set built once, holding the locale constants and using StringComparer.OrdinalIgnoreCase, with a static IsSupportedLocale that makes a single hash probe. Ordinal comparison is the right kind for these ASCII codes. It does not depend on the current culture, and it is cheaper than culture-aware comparison. The set references the existing constants rather than repeating their text, so the constants stay the single source. STR_EN_US1 can be left out, because it is the same code as STR_EN_US under case-insensitive matching. Its comment names STR_EN_US as the same locale, so leaving it out loses nothing. No existing constant changes value or name, so assemblies that have already embedded them are unaffected.

HashSet needs System.Collections.Generic, so that import is added beside the existing using System. HashSet.Contains accepts null and returns false, so no separate null guard is needed. An empty string also returns false, since STRNULL is not in the set.

Some examples of the new method: "EN-US" gives true, "de-DE" gives true, "es-ES_tradnl" gives true, "pt-br" gives false. By contrast, a plain == test against STR_EN_US1 gives false for "en-US", which is the trap the mixed case sets today. A test should pin down each listed code in upper, lower and mixed case, plus null, an empty string and an unlisted code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.RobotStudioArc.Common
 {
@@ -121,6 +122,22 @@
         public const string STR_FR_FR = "fr-fr";
         public const string STR_IT_IT = "it-it";
         public const string STR_JA_JP = "ja-jp";
+
+        /// <summary>
+        /// The locale codes above, matched without regard to case, so STR_EN_US also covers
+        /// STR_EN_US1. A lookup is one hash probe rather than one comparison per code.
+        /// </summary>
+        private static readonly HashSet<string> SupportedLocales = new HashSet<string>(
+            new[] { STR_EN_US, STR_DE_DE, STR_ES_ES_TRADNL, STR_FR_FR, STR_IT_IT, STR_JA_JP },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns true when the culture name is one of the locale codes above, in any case.
+        /// </summary>
+        public static bool IsSupportedLocale(string cultureName)
+        {
+            return SupportedLocales.Contains(cultureName);
+        }
     }
 
 }
